The heat-to-colour lookup in ThermalColorSpace is harder to follow than it needs to be. The inverse lookup has to go through the public function with the curve switched off to reach the table. The heat value is clamped twice in one method. The curve helper changes a single local variable step by step around an unnamed exponent and recomputes a constant divisor on every call. I want this tidied so the table lookup and the curve each exist once and read plainly. Every colour returned for every input, including out-of-range ones, must stay exactly as it is today.

GetTemperature01 does three jobs in one body. It clamps the heat to 0..1. If doNastyThings is set, it runs the heat through increase01 and clamps again. It then turns the result into an index counting back from the end of colors. GetInverseTemperature01 needs only the last of those jobs. To reach it, it clamps its own argument and calls the public function with false, so its input is clamped twice and passes a flag check that always goes the same way. The clamp-and-index logic is the real shared piece, but it sits inside the public function instead of standing on its own.

I will pull the clamp and the reversed index into one private static method, lookup01, that takes a heat value and returns the entry. GetTemperature01 then only decides whether to bend the heat through the curve, and hands the result to lookup01. GetInverseTemperature01 calls lookup01 directly with 0.25f - (p / 4f), because lookup01 does the clamp it used to do itself. I considered keeping the bool route and only removing the outer clamp in GetInverseTemperature01. That still routes a plain lookup through a flag it never varies and leaves the index arithmetic buried, so a dedicated helper is the cleaner split.

The clamps need care, because order matters for the curve. Today, with the curve on, the sequence is clamp, curve, clamp, index. With the curve off, it is clamp, index. In the new shape, the curve branch clamps before calling increase01, which keeps f + 1 within 1..2, and lookup01 clamps afterwards. That gives clamp, curve, clamp, index again. Without the curve, only lookup01's clamp runs, so the sequence is clamp, index. Both paths keep the same steps. NaN also behaves as before, since Mathf.Clamp01 passes it through in both versions.

increase01 currently increments f, raises it to a local named nasty, decrements it, and divides by Mathf.Pow(2, nasty) - 1 computed fresh each time. I will make the exponent a named const float set to 20 and compute the divisor once in a static readonly field. The body then becomes a single expression, (Mathf.Pow(f + 1, curveExponent) - 1) / curveScale. The float operations are the same ones in the same order: the add, the Mathf.Pow call, the subtraction and the division. The divisor is the same float value because 2^20 - 1 is exactly representable. The doc comment's formula stays true. The static field does not depend on colors, so initialisation order between the two does not matter.

Here are two inputs worked through. GetTemperature01(0.5f, false) currently clamps 0.5, skips the curve, and computes length - RoundToInt(0.5 * length). That is the middle entry, the one with 0.65882355 and 0.76862746. Under the new lines, lookup01 receives 0.5, clamps it to 0.5, and does the same arithmetic, so it returns the same entry. GetInverseTemperature01(1) currently clamps 0.25 - 0.25 = 0 and calls GetTemperature01(0, false), which gives the last entry (1, 0.2, 0). Under the new lines, lookup01 receives 0, clamps it to 0, and also returns the last entry. GetTemperature01(2) still clamps to 1 before the curve, the curve keeps 1 at 1, and the result is index 0.

The comments follow the code. The comment about the second clamp moves into the curve branch and now says lookup01 performs it. The index explanation moves to lookup01's summary. The comment in GetInverseTemperature01 about negative p reaching hotter entries up to a clamped heat of 1 remains true, because lookup01 clamps. Public signatures, including the default for doNastyThings, do not change, so existing callers compile and behave as before.

The existing tests already cover the endpoints, the midpoint without the curve, the inverse endpoints, out-of-range input and the curve's flattening at 0.5 and 0.9. Those cases should pass unchanged. One case worth adding is a negative argument to GetInverseTemperature01, such as -7. There 0.25 + 1.75 = 2, so it should match GetTemperature01(1, false), and that pins the clamp inside lookup01 at the upper bound. A negative heat passed to GetTemperature01 with the curve off should also match heat 0.

@@ -14,23 +14,35 @@
 	/// </summary>
 	private static Color[] colors = new Color[] { new Color(0.60784316f, 0.7372549f, 1f, 1f), new Color(0.60784316f, 0.7372549f, 1f, 1f), new Color(0.60784316f, 0.7372549f, 1f, 1f), new Color(0.60784316f, 0.7372549f, 1f, 1f), new Color(0.6117647f, 0.7372549f, 1f, 1f), new Color(0.6117647f, 0.7372549f, 1f, 1f), new Color(0.6117647f, 0.7411765f, 1f, 1f), new Color(0.6117647f, 0.7411765f, 1f, 1f), new Color(0.6117647f, 0.7411765f, 1f, 1f), new Color(0.6156863f, 0.7411765f, 1f, 1f), new Color(0.6156863f, 0.7411765f, 1f, 1f), new Color(0.6156863f, 0.7411765f, 1f, 1f), new Color(0.6156863f, 0.7411765f, 1f, 1f), new Color(0.6156863f, 0.7411765f, 1f, 1f), new Color(0.61960787f, 0.74509805f, 1f, 1f), new Color(0.61960787f, 0.74509805f, 1f, 1f), new Color(0.61960787f, 0.74509805f, 1f, 1f), new Color(0.61960787f, 0.74509805f, 1f, 1f), new Color(0.62352943f, 0.74509805f, 1f, 1f), new Color(0.62352943f, 0.74509805f, 1f, 1f), new Color(0.62352943f, 0.7490196f, 1f, 1f), new Color(0.62352943f, 0.7490196f, 1f, 1f), new Color(0.627451f, 0.7490196f, 1f, 1f), new Color(0.627451f, 0.7490196f, 1f, 1f), new Color(0.627451f, 0.7490196f, 1f, 1f), new Color(0.6313726f, 0.7529412f, 1f, 1f), new Color(0.6313726f, 0.7529412f, 1f, 1f), new Color(0.6313726f, 0.7529412f, 1f, 1f), new Color(0.63529414f, 0.7529412f, 1f, 1f), new Color(0.63529414f, 0.75686276f, 1f, 1f), new Color(0.6392157f, 0.75686276f, 1f, 1f), new Color(0.6392157f, 0.75686276f, 1f, 1f), new Color(0.6392157f, 0.7607843f, 1f, 1f), new Color(0.6431373f, 0.7607843f, 1f, 1f), new Color(0.6431373f, 0.7607843f, 1f, 1f), new Color(0.64705884f, 0.7647059f, 1f, 1f), new Color(0.6509804f, 0.7647059f, 1f, 1f), new Color(0.6509804f, 0.7647059f, 1f, 1f), new Color(0.654902f, 0.76862746f, 1f, 1f), new Color(0.65882355f, 0.76862746f, 1f, 1f), new Color(0.65882355f, 0.77254903f, 1f, 1f), new Color(0.6627451f, 0.77254903f, 1f, 1f), new Color(0.6666667f, 0.7764706f, 1f, 1f), new Color(0.67058825f, 0.7764706f, 1f, 1f), new Color(0.6745098f, 0.78039217f, 1f, 1f), new Color(0.6784314f, 0.78431374f, 1f, 1f), new Color(0.68235296f, 0.78431374f, 1f, 1f), new Color(0.6862745f, 0.7882353f, 1f, 1f), new Color(0.6901961f, 0.7921569f, 1f, 1f), new Color(0.69411767f, 0.79607844f, 1f, 1f), new Color(0.7019608f, 0.8f, 1f, 1f), new Color(0.7058824f, 0.8039216f, 1f, 1f), new Color(0.7137255f, 0.80784315f, 1f, 1f), new Color(0.72156864f, 0.8117647f, 1f, 1f), new Color(0.7294118f, 0.8156863f, 1f, 1f), new Color(0.7372549f, 0.8235294f, 1f, 1f), new Color(0.7490196f, 0.827451f, 1f, 1f), new Color(0.75686276f, 0.8352941f, 1f, 1f), new Color(0.76862746f, 0.84313726f, 1f, 1f), new Color(0.78431374f, 0.8509804f, 1f, 1f), new Color(0.8f, 0.85882354f, 1f, 1f), new Color(0.8156863f, 0.87058824f, 1f, 1f), new Color(0.8392157f, 0.88235295f, 1f, 1f), new Color(0.8627451f, 0.8980392f, 1f, 1f), new Color(0.8901961f, 0.9137255f, 1f, 1f), new Color(0.92156863f, 0.93333334f, 1f, 1f), new Color(0.9607843f, 0.9529412f, 1f, 1f), new Color(1f, 0.9764706f, 0.99215686f, 1f), new Color(1f, 0.9529412f, 0.9372549f, 1f), new Color(1f, 0.9254902f, 0.8784314f, 1f), new Color(1f, 0.89411765f, 0.80784315f, 1f), new Color(1f, 0.85882354f, 0.7294118f, 1f), new Color(1f, 0.81960785f, 0.6392157f, 1f), new Color(1f, 0.76862746f, 0.5372549f, 1f), new Color(1f, 0.7058824f, 0.41960785f, 1f), new Color(1f, 0.6313726f, 0.28235295f, 1f), new Color(1f, 0.5372549f, 0.07058824f, 1f), new Color(1f, 0.42745098f, 0f, 1f), new Color(1f, 0.2f, 0f, 1f) };
 	
+	/// <summary>
+	/// Exponent of the curve applied by increase01, and the divisor that brings 2^exponent - 1
+	/// back to 1.
+	/// </summary>
+	private const float curveExponent = 20f;
+	private static readonly float curveScale = Mathf.Pow(2, curveExponent) - 1;
+	
 	public static Color GetTemperature01(float heatPercent, bool doNastyThings = true) {
-		
-		// Clamping first keeps out-of-range input from indexing outside the table.
-		heatPercent = Mathf.Clamp01(heatPercent);
 		
 		if (doNastyThings) {
 			
-			heatPercent = increase01(heatPercent);
-			// The second clamp keeps the curve's float result inside 0..1 before it becomes an
-			// index.
-			heatPercent = Mathf.Clamp01(heatPercent);
+			// Clamping before the curve keeps f + 1 within 1..2; lookup01 clamps the result
+			// again so the curve's float output cannot step outside the table.
+			heatPercent = increase01(Mathf.Clamp01(heatPercent));
 		}
 		
+		return lookup01(heatPercent);
+	}
+	
+	/// <summary>
+	/// Clamps heat to 0..1 so out-of-range input cannot index outside the table, then counts back
+	/// from the end: heat 0 gives the last entry, heat 1 gives index 0, and heat 0.5 gives the
+	/// middle entry, rounded.
+	/// </summary>
+	static Color lookup01(float heat) {
+		
+		heat = Mathf.Clamp01(heat);
 		int length = colors.Length - 1;
-		// The index counts back from the end: with the curve off, heat 0 gives the last entry,
-		// heat 1 gives index 0, and heat 0.5 gives the middle entry, rounded.
-		int ind = length - Mathf.RoundToInt(heatPercent * length);
+		int ind = length - Mathf.RoundToInt(heat * length);
 		return colors[ind];
 	}
 	
@@ -40,14 +52,7 @@
 	/// </summary>
 	static float increase01(float f) {
 		
-		float nasty = 20;
-		
-		f++;
-		f = Mathf.Pow(f, nasty);
-		f--;
-		f = f / (Mathf.Pow(2, nasty) - 1);
-		
-		return f;
+		return (Mathf.Pow(f + 1, curveExponent) - 1) / curveScale;
 	}
 	
 	public static Color GetInverseTemperature01(float p) {
@@ -55,7 +60,7 @@
 		// Skips the curve and maps p of 0 to heat 0.25 and p of 1 to heat 0, so p in 0..1 uses
 		// only the coolest quarter of the table. Negative p reaches hotter entries, up to a
 		// clamped heat of 1.
-		return GetTemperature01(Mathf.Clamp01(0.25f - (p / 4f)), false);
+		return lookup01(0.25f - (p / 4f));
 	}
 	
 	public static Color GetBW01(float p) {
